The accessories of a vehicle model can only be maintained one link at a time. When a model's equipment list changes, the caller has to read every link of the company, work out the differences and issue a separate insert or delete for each accessory. We want to hand over a model's complete accessory list in one request and have the stored links match it, with untouched links left alone and every real change still logged individually. Reading the links of a single model should also be possible. A missing list or blank codes must be refused. Existing operations keep behaving as they do.

The module treats a link between an accessory and a model as the only unit of work. PostVeiModeloAcessorio takes one VeiModeloAcessorioModel and inserts it, and DeleteVeiModeloAcessorio takes one company, accessory and model. What a person usually wants to maintain, though, is the set: which accessories does this model have. Nothing here accepts that set, so every caller has to translate it into single steps.

The read side makes this harder. GetVeiModeloAcessorio filters only on EMPRESA and orders by ACESSORIO and then MODELO, so the links of one model come back scattered between those of all the others. A caller who wants to compare a new list with the stored one must fetch the whole company and filter it. A read limited to one model is therefore the first piece, and it is useful by itself to fill a screen before the list is changed.

I add that read as a second GetVeiModeloAcessorio taking the company and the model. I prefer an overload to an optional parameter on the current method, because the two need different WHERE clauses and the existing method then stays exactly as it is. It reuses GetSelectString, so the column list remains in one place, and it orders by ACESSORIO alone, since the model is fixed.

The main operation, PutAcessoriosModelo, takes the company, the model and the full list of accessory codes. It reads the current links, computes which codes are missing and which rows are no longer wanted, inserts the former and deletes the latter. The tempting shortcut is to delete everything for the model and insert the list again. That would need less code, but it would write log entries for accessories that never changed and make the audit trail claim that they were removed and put back.

Take company 3 and model "M1" linked to "RADIO" and "TAPETE", with the desired list "TAPETE" and "ALARME". Today the caller makes one post for "ALARME" and one delete for "RADIO", after finding out for itself that those are the two differences. With the new operation the single call inserts "ALARME", deletes "RADIO" and never touches "TAPETE". The log receives an "I" entry under 3-ALARME-M1 and an "E" entry under 3-RADIO-M1, and the returned text reports one inclusion and one exclusion.

The log entries must look the same whichever way a link is written, so I do not want a second copy of the insert or delete statement with its GravaLogAlteracao call. I pull the body of the post into a private InsereVinculo and let PostVeiModeloAcessorio call it and return its usual text. The table name, the operation letter and the dashed key are then written once for inserts, and both paths share them.

The delete gets the same treatment with ExcluiVinculo, with one difference: the old row is passed in. DeleteVeiModeloAcessorio still reads it just before the delete, as it does now, while the list operation already holds the rows from its own read. Calling the public delete in a loop would work too, but it would query again for each row that is already in memory. The accessory and model stay separate arguments because the single delete may be asked for a link that does not exist, and then its key for the log must come from the caller and not from the row that was read.

The comparison happens in memory with Except and Contains, which is why System.Linq is needed. Except also removes repeats, so a list such as "ALARME", "ALARME" leads to one insert and not two. Both comparisons are exact and case-sensitive. If the ACESSORIO column is a fixed-width type, stored codes could come back padded with blanks and fail to match the codes sent in; it is probably a variable-width column, but that still has to be checked against the table definition.

Inserts run before deletes on purpose. If a code in the list is wrong and the database rejects it, the error surfaces while every old link of the model is still in place. In the opposite order the model could lose accessories first and then fail before receiving the new ones. The final state is the same in both orders when everything succeeds, so the safer one costs nothing.

I do not open a transaction, because I have no sign in these lines of how DbContext would offer one, and the single operations already write the row and the log as separate steps. A failure midway can therefore leave part of the new list stored. What softens this is that the operation always starts from the stored state: sending the same list again performs only what is still missing. If DbContext does support transactions, wrapping the two loops is a sensible later step.

The empty list and the absent list need different answers. An empty list is a legitimate request, meaning that the model has no accessories any more, and it deletes all of its links. A null list more likely comes from a request whose body lacked the field, and treating it as empty would wipe the model. So null is refused, together with a blank model and any blank code in the list, through a BeltaroException with status 412. The check comes before the first read, so nothing is half done when it fires.

For existing callers nothing changes. The controller calls the list with only the company, and the post, put and delete with their present arguments, wrapping each result in Ok. Those calls still bind to the same public signatures, and the post and delete return the same texts after the same statements. The new operation has no route yet, so a controller action will have to follow before it can be used over HTTP.

Tests should begin with the mixed case above and check the stored links, the two log entries and the counts in the returned text. Sending the same list a second time should report zero for both counts and write no log entry at all. Repeated codes in the list should produce one insert, and an empty list should remove only the links of the given model in the given company, leaving other models alone.

The refusals deserve their own cases: a null list, a blank model and a list holding one blank code should each raise the exception with status 412 and leave every link as it was. Finally, a single post and a single delete should be checked for their texts and log entries, since both now pass through the shared private methods and a slip there would affect the old and the new path together.

@@ -3,7 +3,9 @@
  * with list, insert, update and delete operations. Every query reuses GetSelectString for its
  * column list. Each successful write is followed by a GravaLogAlteracao call on the shared
  * FuncoesGerais instance. Update and delete first read the current row by its full key, so the log
- * receives the values as they were before the change.
+ * receives the values as they were before the change. The accessories of a model can also be set
+ * as a whole list: only the differences to the stored links are written, each with its own log
+ * entry, and the rows read for the comparison serve as the old values of the deletes.
  */
 #region USING
 using MelveLin.DTO.Models.Veiculo;
@@ -11,6 +13,7 @@
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace MelveLin.Veiculo.Modulo
@@ -31,6 +34,15 @@
         }
 
         /// <summary>
+        /// Returns the links of a single model of the company, ordered by accessory.
+        /// </summary>
+        public List<VeiModeloAcessorioModel> GetVeiModeloAcessorio(int Empresa, string Modelo)
+        {
+            string sql = GetSelectString() + " where EMPRESA = :Empresa AND MODELO = :Modelo ORDER BY ACESSORIO";
+            return DbContext.ObterLista<VeiModeloAcessorioModel>(sql, new { Empresa, Modelo });
+        }
+
+        /// <summary>
         /// The column aliases match the model's property names, so rows map onto
         /// VeiModeloAcessorioModel. The trailing space lets a WHERE clause be appended directly.
         /// </summary>
@@ -42,6 +54,15 @@
 
         public string PostVeiModeloAcessorio(VeiModeloAcessorioModel model)
         {
+            InsereVinculo(model);
+            return "Gravação realizada com sucesso";
+        }
+
+        /// <summary>
+        /// Inserts one link and logs it. Shared by the single insert and by PutAcessoriosModelo.
+        /// </summary>
+        private void InsereVinculo(VeiModeloAcessorioModel model)
+        {
             var strSql = @"insert into VEI_MODELO_ACESSORIO 
                                 (EMPRESA, ACESSORIO, MODELO)
                             values
@@ -52,7 +73,6 @@
             // "TAPETE" and model "M1" give "3-TAPETE-M1". The inserted model is passed as both the
             // old and the new value.
             _funcoesGerais.GravaLogAlteracao(model.Empresa, 1, "I", "VEI_MODELO_ACESSORIO", $"{model.Empresa}-{model.Acessorio}-{model.Modelo}", model, model);
-            return "Gravação realizada com sucesso";
         }
 
         /// <summary>
@@ -110,6 +130,17 @@
                        Empresa,
                        Modelo
                    });
+
+            ExcluiVinculo(Empresa, Acessorio, Modelo, modelOld);
+            return "Exclusão Realizada com Sucesso";
+        }
+
+        /// <summary>
+        /// Deletes one link and logs it. modelOld is the row as it was read before the delete. The
+        /// key comes separately, because the single delete may find no row to read.
+        /// </summary>
+        private void ExcluiVinculo(int Empresa, string Acessorio, string Modelo, VeiModeloAcessorioModel modelOld)
+        {
             var strSql = @"delete from VEI_MODELO_ACESSORIO 
                              where
                                  EMPRESA = :Empresa and
@@ -124,7 +155,43 @@
             });
 
             _funcoesGerais.GravaLogAlteracao(Empresa, 1, "E", "VEI_MODELO_ACESSORIO", $"{Empresa}-{Acessorio}-{Modelo}", modelOld, modelOld);
-            return "Exclusão Realizada com Sucesso";
+        }
+
+        /// <summary>
+        /// Makes Acessorios the complete set of accessories of the model. Missing links are
+        /// inserted, links outside the list are deleted and the others are left untouched.
+        /// An empty list removes every link of the model.
+        /// </summary>
+        public string PutAcessoriosModelo(int Empresa, string Modelo, List<string> Acessorios)
+        {
+            // A missing list is refused, since taking it as empty would delete every link.
+            if (string.IsNullOrWhiteSpace(Modelo) || Acessorios == null || Acessorios.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new BeltaroException("Modelo e acessórios devem ser informados", null, 412);
+            }
+
+            var atuais = GetVeiModeloAcessorio(Empresa, Modelo);
+            // Except also drops repeated codes, so each accessory is inserted only once.
+            var incluir = Acessorios.Except(atuais.Select(x => x.Acessorio)).ToList();
+            var excluir = atuais.Where(x => !Acessorios.Contains(x.Acessorio)).ToList();
+
+            // Inserts come first: if one is rejected, the model still has all of its old links.
+            foreach (var acessorio in incluir)
+            {
+                InsereVinculo(new VeiModeloAcessorioModel
+                {
+                    Empresa = Empresa,
+                    Acessorio = acessorio,
+                    Modelo = Modelo
+                });
+            }
+
+            foreach (var vinculo in excluir)
+            {
+                ExcluiVinculo(Empresa, vinculo.Acessorio, Modelo, vinculo);
+            }
+
+            return $"Acessórios do modelo atualizados: {incluir.Count} incluído(s), {excluir.Count} excluído(s)";
         }
     }
 }
